The save request for deal accounts carries its feature switches as plain strings, and the contract says outright that it does not decide which spellings count as on. Code that needs a yes or no therefore has to trim, upper-case and compare the text itself, once per switch, and a switch the sender leaves out has no defined meaning. We want the request itself to give a plain yes or no for each string switch, under one rule that also covers missing values. The message format and the existing string members must stay exactly as they are.

The contract carries nine members that are feature switches by name, from EnableAttachAccountTrail to AddConfoTypeDetailsFromATTACC, and all of them are strings. The comment above the first one says that the accepted spellings are decided by the code that compares them, not by the contract. So the type that defines the request says nothing about what its own switches mean, and a reader has to go and find each comparison to learn it.

The cost of that shows in the save code. It takes EnableAttachAccountTrail, calls Trim and ToUpper, and compares the result with "YES" as one of several alternatives; it compares Enable_Auto_PCI_FD_Account_Number_Preallocation with "Y" in the same manner, and does the "YES" comparison again for CaptureDebitRemarkInATTACC and AddConfoTypeDetailsFromATTACC. The rule seems to be that either YES or Y turns a switch on, but it exists only as a pattern retyped at every use. One forgotten alternative is enough to make two switches behave differently.

There is a second gap. These are reference-type members with no default, so a sender who omits one leaves it null. Calling Trim on that null throws a NullReferenceException, so a missing switch ends the save instead of meaning on or off. The contract is the right place to settle this, because it knows that the member is optional on the wire: none of these DataMember attributes asks for the value to be required.

The simplest idea would be to turn the strings into bools. I rule that out, because it changes the wire type of nine members. A sender that puts "YES" in the message today would no longer deserialize, and every line that calls Trim on these members would stop compiling. The strings have to stay as they are, with the same names, types and attributes.

Normalising inside the setters is the next candidate: store "YES" or "NO" whatever arrives. That keeps the types, but it quietly alters what the strings return to anyone who reads them back, and it turns the auto-properties into nine backing fields. A contract that returns something other than what was put into it is a surprise I do not want.

So I add a read-only bool next to the strings for each switch, and let all nine go through a single private method, IsSwitchOn. The strings remain the data and the bools are only a way to read it. Because each bool is computed on every read, there is no second copy that can drift: if a string is assigned after deserialization, the matching bool follows at once.

None of the new properties carries DataMember. In a class marked DataContract the serializer takes only the members that opt in, so the message has the same elements as before and a generated client sees no new fields. They have no setter either, which makes it plain that a sender cannot set them. I put this in the comment on the first group, since someone may otherwise add the attribute for the sake of symmetry.

The rule in IsSwitchOn follows the comparisons I know of: trim, upper-case, then accept YES or Y. I use ToUpperInvariant instead of ToUpper because the answer should not depend on the culture of the service thread; for the letters in these two words I expect no difference from what callers get now. Null is tested first and gives false, which makes off the meaning of an omitted switch. Off is the cautious choice, as a feature then runs only when somebody has asked for it.

Take " yes " in EnableAttachAccountTrail. Under the present lines the contract only hands back " yes ", and the caller's Trim and ToUpper turn it into "YES", which matches. With the new lines the string is still " yes ", and IsAttachAccountTrailEnabled gives true. A plain "y" in Enable_Auto_PCI_FD_Account_Number_Preallocation likewise gives true through IsAutoFDAccountNumberPreallocationEnabled.

Now leave CaptureDebitRemarkInATTACC out of the message. The string is null both before and after the change, and code that calls Trim on it directly still throws. IsDebitRemarkCaptureEnabled, on the other hand, gives false. A value such as "TRUE" or "1" also gives false, in keeping with comparisons against YES and Y. I considered accepting such spellings too, but that would switch features on for settings that are ineffective today, so I leave them off.

For the existing callers nothing moves. The comparisons in the save code keep compiling and get the same strings, and this change does not touch them. Moving them over to the bools is a separate step, and it deserves its own look, because there a missing switch would stop raising an exception and begin to mean off. Before that step, the comparisons for the switches whose spellings I do not know, such as SaveAccountsInOldTable and Auto_Verify_In_OD_PCI, still have to be checked against the YES or Y rule.

Two comments need attention. The one over the first switches claims that the contract does not decide the spellings, which would be only half true, so I reword it to point to the shared method while noting that code comparing the strings itself still applies its own rule. The summary at the top of the file describes the switches as strings or bools, and it gains a sentence about the read-only answers that stay off the wire.

On placement, I keep each bool close to the strings it reads instead of gathering all nine at the bottom, so that anyone who adds another switch sees the pattern where they are working. The shared method goes last in the class, after strEntityID, clear of the members that make up the message. It is private, because callers should ask about a named switch and not run arbitrary strings through the rule.

A test should pin the rule through one switch: "YES", "Y", " yes " and "y" give true, while null, an empty string, "NO", "N" and "TRUE" give false. It should then set each of the nine strings alone to "YES" and confirm that exactly one bool turns true, since pairing a bool with the wrong string is the likeliest slip in this kind of code. Last, it should serialize an instance with DataContractSerializer, check that no element bears the name of a new property, and read it back to see the strings unchanged.

@@ -2,6 +2,8 @@
  * Defines three WCF data contracts used when saving deal accounts. DC_Save_DealsAccounts is the
  * single argument of DB_Save_DealsAccounts and bundles the rows to save, the rows to delete, an
  * overdraft detail object, the deal number, and a set of switches carried as strings or bools.
+ * Each string switch also has a read-only bool that says whether it is on; those bools are
+ * computed on the receiving side and are not part of the message.
  * DC_Overdraft_Collateral_Master describes one overdraft collateral record with identifiers, audit
  * who/when pairs, export markers and spare text fields. DC_Processing_Status_Dates holds one
  * boolean per processing status.
@@ -38,13 +40,29 @@
         [DataMember]
         public long lngDealNo { get; set; }
         /// <summary>
-        /// These feature switches are strings, not bools, so the spellings they accept are decided
-        /// by the code that compares them, not by this contract.
+        /// These feature switches travel as strings, not bools. IsSwitchOn, at the end of this
+        /// class, fixes which spellings mean on, and the read-only bools near the switches answer
+        /// by that rule. The bools carry no DataMember on purpose, so the message does not change.
+        /// Code that compares the strings itself still applies its own rule.
         /// </summary>
         [DataMember]
         public string EnableAttachAccountTrail { get; set; }
         [DataMember]
         public string UseProductTypeInDealsAccounts { get; set; }
+        /// <summary>
+        /// Whether EnableAttachAccountTrail is on.
+        /// </summary>
+        public bool IsAttachAccountTrailEnabled
+        {
+            get { return IsSwitchOn(EnableAttachAccountTrail); }
+        }
+        /// <summary>
+        /// Whether UseProductTypeInDealsAccounts is on.
+        /// </summary>
+        public bool IsProductTypeUsedInDealsAccounts
+        {
+            get { return IsSwitchOn(UseProductTypeInDealsAccounts); }
+        }
         /// <summary>
         /// blnCloseConn and blnUpdateODFlag are real bools and default to false when omitted.
         /// </summary>
@@ -78,16 +96,66 @@
         public string Enable_Auto_PCI_FD_Account_Number_Preallocation { get; set; }
         [DataMember]
         public string FDAccountTransactionMismatchAllowed { get; set; }
+        /// <summary>
+        /// Whether Enable_Auto_PCI_FD_Account_Number_Preallocation is on.
+        /// </summary>
+        public bool IsAutoFDAccountNumberPreallocationEnabled
+        {
+            get { return IsSwitchOn(Enable_Auto_PCI_FD_Account_Number_Preallocation); }
+        }
+        /// <summary>
+        /// Whether FDAccountTransactionMismatchAllowed is on; a missing value means the mismatch
+        /// is not allowed.
+        /// </summary>
+        public bool IsFDAccountTransactionMismatchAllowed
+        {
+            get { return IsSwitchOn(FDAccountTransactionMismatchAllowed); }
+        }
         [DataMember]
         public string CaptureDebitRemarkInATTACC { get; set; }
         [DataMember]
         public string OverdraftFeatureEnabled { get; set; }
+        /// <summary>
+        /// Whether CaptureDebitRemarkInATTACC is on.
+        /// </summary>
+        public bool IsDebitRemarkCaptureEnabled
+        {
+            get { return IsSwitchOn(CaptureDebitRemarkInATTACC); }
+        }
+        /// <summary>
+        /// Whether OverdraftFeatureEnabled is on.
+        /// </summary>
+        public bool IsOverdraftFeatureEnabled
+        {
+            get { return IsSwitchOn(OverdraftFeatureEnabled); }
+        }
         [DataMember]
         public string Auto_Verify_In_OD_PCI { get; set; }
         [DataMember]
         public string SaveAccountsInOldTable { get; set; }
         [DataMember]
         public string AddConfoTypeDetailsFromATTACC { get; set; }
+        /// <summary>
+        /// Whether Auto_Verify_In_OD_PCI is on; a missing value means no automatic verification.
+        /// </summary>
+        public bool IsAutoVerifyInODPCIEnabled
+        {
+            get { return IsSwitchOn(Auto_Verify_In_OD_PCI); }
+        }
+        /// <summary>
+        /// Whether SaveAccountsInOldTable is on.
+        /// </summary>
+        public bool IsSaveInOldTableEnabled
+        {
+            get { return IsSwitchOn(SaveAccountsInOldTable); }
+        }
+        /// <summary>
+        /// Whether AddConfoTypeDetailsFromATTACC is on.
+        /// </summary>
+        public bool IsAddConfoTypeDetailsEnabled
+        {
+            get { return IsSwitchOn(AddConfoTypeDetailsFromATTACC); }
+        }
         [DataMember]
         public string g_AP_User { get; set; }
         [DataMember]
@@ -100,6 +168,22 @@
         /// </summary>
         [DataMember]
         public string strEntityID { get; set; }
+
+        /// <summary>
+        /// The one rule for reading a string switch: YES or Y means on, in any letter case and
+        /// with blanks around it ignored. Every other value means off, and so does null, which is
+        /// what a switch holds when the sender omits it.
+        /// </summary>
+        private static bool IsSwitchOn(string strSwitch)
+        {
+            if (strSwitch == null)
+            {
+                return false;
+            }
+
+            string strValue = strSwitch.Trim().ToUpperInvariant();
+            return strValue == "YES" || strValue == "Y";
+        }
     }
 
     /// <summary>
